Looking up an enum value by text only works with the display text. When a member has a Description, its own member name is rejected: `TryGetValue` returns false and `GetValue` and `GetValues` throw, even though the name identifies the member exactly. Text that comes from configuration or code often holds the name instead of the description.

Let callers ask for member names to be accepted as well, in the single lookups and in the delimited list lookup. A matching description must always take precedence over a name. Existing calls must keep their present results and exceptions.

The lookups compare the given text with `GetDescription(value)` and nothing else. As the header says, that text is the `DescriptionAttribute` of a member or, without one, its name. So a member without the attribute can be found by its name, while a member with the attribute cannot. The comment in the `TryGetValue` loop states this directly. Whether a name is accepted therefore depends on whether somebody has decorated the member, and adding a Description later silently stops name lookups for it.

Take an enum with a member `OneTime` described as "One-time gift". Today `TryGetValue("One-time gift", out v)` gives true and `OneTime`, but `TryGetValue("OneTime", out v)` gives false with the default value. `GetValue` on "OneTime" throws an `Exception` with the text "Description not found: OneTime". With names accepted, both texts give `OneTime`. Without that request, the second text still fails exactly as it does now.

The strict behaviour has to stay the default, because a caller may rely on a miss to detect text that is not a valid description. I make the choice a `match_name` flag on new overloads instead of an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the signature: a method group such as `GetValue<T>` passed as a `Func<string, T>` would no longer convert, and already compiled callers would no longer find the method. With overloads, the old signatures remain and forward with `false`. In the new `TryGetValue` the flag sits before the out parameter, so the result stays last.

Precedence matters because a description of one member can equal the name of another. Suppose `A` is described as "B" and `B` is described as "Bee". If one loop tested description and name together, the result for "B" would depend on which member comes first in the enum. I therefore let the description loop finish over all members and only then look at names. With the flag set, "B" still gives `A`, the same as today, and turning the flag on can only turn a miss into a hit. It never changes an answer that the description loop already gives.

The obvious shortcut for the second step is to hand the caller's text to the framework's enum parser, but that accepts too much. It takes numeric text such as "7", even when no member has that value, and it takes comma-separated names and combines them. Neither is a member name. So I compare the text with each entry of `Enum.GetNames` and call `Enum.Parse` only on a declared name that matched, which cannot fail. Going through the names also covers two names that share one value, where converting the value to text would yield only one of them.

The name comparison uses `StringComparison.CurrentCultureIgnoreCase`, like the description comparison. An ordinal comparison would be a reasonable choice for identifiers, but undecorated members are already matched by name in the current culture. Two rules for the same kind of text would be harder to explain than one. A null text matches no name, so it remains a miss.

`GetValue` currently repeats the same loop as `TryGetValue`. If I kept the copy, the name step would have to be written twice and the two could drift apart. The new `GetValue` overload calls `TryGetValue` instead and throws when that returns false. Both loops visit the same values in the same order with the same comparison, so the result for existing calls does not change. The exception type and the message text stay as they are, including when names were also tried.

`GetValues` needs the flag too, since a delimited list is where names and descriptions are likely to be mixed. Its new overload takes the delimiter explicitly and passes the flag on for every entry, so "One-time gift,OneTime" gives `OneTime` twice when names are accepted and throws on the second entry when they are not. Entries are still not trimmed: " OneTime" with a leading space remains unknown in either mode. That is a separate question, and I leave it alone. The header and the loop comment need a small adjustment, because they would otherwise say that a decorated member's name never matches.

Tests should pin down that a decorated member's name fails through the old signatures and succeeds with the flag, in any letter case. They should also cover the `A` and `B` case in both declaration orders, numeric text staying a miss with the flag set, and the unchanged message on a failed `GetValue`. For `GetValues`, one mixed list and one list with an unknown entry are enough.

@@ -2,7 +2,8 @@
  * Maps enum values to and from display text, using each member's DescriptionAttribute or, without
  * one, its name. Lookups scan Enum.GetValues in order and compare case-insensitively in the
  * current culture, returning the first match; the array overloads split or join delimited lists
- * through the single-value methods.
+ * through the single-value methods. The lookup overloads that take match_name can also accept a
+ * member's name when no display text matches.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,38 @@
     {
         public static bool TryGetValue<T>(string description, out T value_out)
         {
+            return TryGetValue(description, false, out value_out);
+        }
+
+        // With match_name set, text that is no member's description is also looked up among the
+        // member names.
+        public static bool TryGetValue<T>(string description, bool match_name, out T value_out)
+        {
             value_out = default(T);
 
             Array values_array = Enum.GetValues(typeof(T));
             foreach (T value in values_array)
             {
-                // A member with a Description attribute matches only by its description, not by
-                // its name.
+                // In this loop a member with a Description attribute matches only by its
+                // description, not by its name.
                 if (string.Equals(GetDescription(value), description, StringComparison.CurrentCultureIgnoreCase))
                 {
                     value_out = value;
                     return true;
+                }
+            }
+
+            if (match_name)
+            {
+                // Names come second, so a description always wins over another member's name.
+                // Only declared names are parsed; numeric text stays a miss.
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, description, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        value_out = (T)Enum.Parse(typeof(T), name);
+                        return true;
+                    }
                 }
             }
 
@@ -33,13 +55,15 @@
 
         public static T GetValue<T>(string description)
         {
-            Array values_array = Enum.GetValues(typeof(T));
-            foreach (T value in values_array)
+            return GetValue<T>(description, false);
+        }
+
+        public static T GetValue<T>(string description, bool match_name)
+        {
+            T value;
+            if (TryGetValue(description, match_name, out value))
             {
-                if (string.Equals(GetDescription(value), description, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return value;
-                }
+                return value;
             }
             // Unlike TryGetValue, a miss here throws a plain Exception.
             throw new Exception("Description not found: " + description);
@@ -48,6 +72,11 @@
 
         public static T[] GetValues<T>(string description, string delimiter = ",")
         {
+            return GetValues<T>(description, delimiter, false);
+        }
+
+        public static T[] GetValues<T>(string description, string delimiter, bool match_name)
+        {
             if (string.IsNullOrEmpty(description))
             {
                 return null;
@@ -55,7 +84,7 @@
             // Empty entries are dropped but entries are not trimmed, so "A, B" looks up " B"; any
             // unknown entry makes GetValue throw.
             string[] descriptions = description.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-            return descriptions.Select(i => GetValue<T>(i)).ToArray();
+            return descriptions.Select(i => GetValue<T>(i, match_name)).ToArray();
         }
 
         public static string GetDescription<T>(T value)
